Saving the options can destroy the settings a player already has. The stored file is thrown away before the new one is written, so a full disk, a failing write or the game closing at the wrong moment leaves nothing usable, and the next start falls back to defaults. Some file errors also escape as exceptions, although saving and loading are meant to report failure by returning false. A save that fails or is cut short should never leave the player without stored settings, and trouble with the file should come back as false. The file format and location must stay the same.

Save starts by calling File.Delete on saveFileName and only then opens a FileStream under the same name. From that moment the player's earlier settings no longer exist, and everything that can go wrong afterwards goes wrong with nothing to fall back on. The comment above the call explains the intent: a shorter write must not leave stale trailing bytes under FileMode.OpenOrCreate. That concern is fair, but deleting the only good copy is an expensive way to meet it.

The second weakness is where the try begins. Both File.Delete and the FileStream constructor sit above it, so a file that is locked or may not be removed makes Save throw instead of returning false. The comment at the top of the class promises that every layer reports failure by returning false. A caller that checks only the result has no reason to expect an exception from a settings page.

The catch has a related hole. The amount of data is small, so it probably sits in the stream's buffer until writer.Close() pushes it out, and a full disk then shows up in that very call. The catch answers by calling writer.Close() again, which can try the same flush and fail a second time, now with nothing around it. So the likeliest disk error is the one the present handling covers worst.

Take a player whose file holds 0.9 for one thumbstick value, and a save in which controls.Save returns false. Under the present lines the old file is deleted, the new one receives at least the four bytes of SAVE_VERSION, and Save returns false. At the next start Load finds a file that begins with version 1 and then most likely breaks off, so it is removed and the 0.9 is lost. With the new lines the attempt goes to options.bin.tmp, that file is dropped, Save still returns false, and options.bin still holds 0.9.

The remedy is to write the complete new content under a second name and touch the real file only once that has worked. I derive the second name in Init from saveFileName by appending ".tmp", so both files live in the same directory and the last step is a plain rename. The bytes are the same as before, SAVE_VERSION followed by whatever controls writes, so existing files stay readable and no version number has to change.

I consider building the bytes in memory first and then overwriting the real file. That handles a failing controls.Save, but not a full disk or a game that is closed during the write, which are the cases that matter most. File.Replace looks tempting for the swap, but it demands that the target already exists, which is false on the first save, and I would have to check how it behaves on each platform the game runs on. File.Delete followed by File.Move relies on simpler calls.

That pair is not atomic. If the game ends between the two calls, options.bin is gone and only the temporary file is left, complete. Load therefore has to know about it, otherwise I merely move the window in which settings disappear. Before it checks whether the file exists, Load now calls RecoverTempFile, which renames a lone temporary file to the real name. Starting with only options.bin.tmp on disk, the present Load returns false and keeps the defaults; the new one reads the settings back.

When both files exist, the real one wins and the leftover is deleted. At that point the temporary file may be half written, because Save only removes the real file after a complete write, so trusting it would be wrong. If it happens to be complete, the player gets the previous settings instead of the newest, which is an acceptable outcome for a save that never finished.

A save that is interrupted while no options.bin exists, such as the first one, can leave a lone temporary file that is incomplete. It is then renamed, read, found to be broken and deleted by the existing handling in Load, and the defaults stay. Today a half-written options.bin takes the same route, so nothing gets worse there and I need no extra marker to tell complete files from partial ones.

Save itself also calls RecoverTempFile before writing. If an earlier swap removed the old file but could not rename the new one, the temporary file is the only copy, and opening it with FileMode.Create would truncate it. Moving it into place first keeps the rule that a good file exists while the next one is written. Only if that rename keeps failing and the following write fails too can the copy still be lost, and I accept that double fault.

For the swap's own catch I distinguish two states. If options.bin still exists, the delete failed, the earlier settings stand, and the temporary file is removed so that it does not linger. If options.bin is gone, the temporary file must stay for the next Load or Save. Save returns false in both, since the settings are not where they belong, even though in the second state they are recovered later.

The write moves into WriteFile, where two using statements inside one try close the stream on every path. An exception from closing is then caught like any other, which settles the double close. FileMode.Create truncates an existing file, so the concern about stale trailing bytes is met without a delete. I do not force data through to the physical disk, so a power cut right after a save remains outside what this guarantees.

Load has the same escape on its side. When controls.Load fails, it deletes the file inside the try; if that delete throws, the catch closes the reader and calls File.Delete again, which throws straight out of Load and, since Init calls it, probably out of Init. With a broken file that cannot be removed, Load now returns false through TryDelete and the player starts with defaults. Files that can be removed are still removed, exactly as before.

A test should save 0.9, force a failing save, and check that Save returns false and that a fresh Options still reads 0.9. Another should rename options.bin to options.bin.tmp, run Init on a new instance and expect the saved values, with only options.bin left afterwards. A third should place both files with different contents and expect those of options.bin. An ordinary save and reload, as the tests already do, must keep returning true with the same values, and no temporary file should remain after it.

@@ -4,7 +4,9 @@
  * the file. Each layer writes its own version int before its data: Options, then Controls with the
  * current steering index, then each Thumbstick with its row count, row lengths and floats. Load
  * must read in exactly this order. Every layer reports failure by returning false rather than
- * throwing. Save and Load return false until Init has run.
+ * throwing. Save and Load return false until Init has run. Save writes a temporary file next to
+ * the real one and swaps it in once it is complete; Load picks up a temporary file that was left
+ * without a real one.
  */
 using System.IO;
 
@@ -320,6 +322,7 @@
 	public Controls controls;
 
 	string saveFileName = string.Empty;
+	string tempFileName = string.Empty;
 
 	private static int SAVE_VERSION = 1;
 
@@ -333,6 +336,7 @@
 		if (!_initialized) 
 		{
 			saveFileName = Application.persistentDataPath + "/" + "options.bin";
+			tempFileName = saveFileName + ".tmp";
 
 			controls = new Controls();
 			controls.Init();
@@ -350,30 +354,96 @@
 			return false;
 		}
   	
-		// The old file is deleted first so that a shorter new write cannot leave stale trailing
-		// bytes from OpenOrCreate.
-		File.Delete(saveFileName);
-		FileStream file = new FileStream(saveFileName,FileMode.OpenOrCreate);
-		BinaryWriter writer = new BinaryWriter(file);
-		
-        bool success = false;
+		// An earlier save may have left the only copy in the temporary file, which is about to be
+		// overwritten.
+		RecoverTempFile();
+
+		// The old file stays untouched until the new settings are completely written.
+		if (!WriteFile(tempFileName))
+		{
+			TryDelete(tempFileName);
+			return false;
+		}
 
 		try 
 		{
-			// The file therefore begins with two version ints: this one, followed by the one
-			// Controls writes.
-			writer.Write(SAVE_VERSION);
-			
-			success = controls.Save(writer);
-				
-			writer.Close();
+			// File.Move refuses an existing target, so the old file has to go first. If the game
+			// ends between the two calls, the next Load picks up the temporary file.
+			File.Delete(saveFileName);
+			File.Move(tempFileName, saveFileName);
 		} 
 		catch 
 		{
-			writer.Close();
-			return false;
-		}	
-		return success;
+			// Without the old file the temporary one is the only copy and has to stay.
+			if (File.Exists(saveFileName))
+			{
+				TryDelete(tempFileName);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private bool WriteFile(string fileName)
+	{
+		try 
+		{
+			// Closing flushes the buffered data and can fail as well, so it has to happen inside
+			// the try block.
+			using (FileStream file = new FileStream(fileName, FileMode.Create))
+			using (BinaryWriter writer = new BinaryWriter(file))
+			{
+				// The file begins with two version ints: this one, followed by the one Controls
+				// writes.
+				writer.Write(SAVE_VERSION);
+
+				return controls.Save(writer);
+			}
+		} 
+		catch 
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after a save that was cut short. A temporary file without a real one takes its
+	/// place; next to a real one it may be incomplete and is deleted.
+	/// </summary>
+	private void RecoverTempFile()
+	{
+		if (!File.Exists(tempFileName))
+		{
+			return;
+		}
+
+		if (File.Exists(saveFileName))
+		{
+			TryDelete(tempFileName);
+			return;
+		}
+
+		try 
+		{
+			File.Move(tempFileName, saveFileName);
+		} 
+		catch 
+		{
+			// The temporary file stays where it is, so a later call can try again.
+		}
+	}
+
+	private bool TryDelete(string fileName)
+	{
+		try 
+		{
+			File.Delete(fileName);
+		} 
+		catch 
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public bool Load()
@@ -383,6 +453,8 @@
 			return false;
 		}
 		
+		RecoverTempFile();
+
 		// When there is no file, the defaults set by Controls.Init stay in place.
 		if (!File.Exists(saveFileName)) 
 		{
@@ -418,7 +490,7 @@
 			// the defaults instead of retrying it.
 			if (!success)
 			{
-				File.Delete(saveFileName);
+				TryDelete(saveFileName);
 			}
 
 			return success;
@@ -432,7 +504,7 @@
 			{
 				// A file that breaks off while it is read is removed too.
 				reader.Close();
-				File.Delete(saveFileName);
+				TryDelete(saveFileName);
 			}
 			return false;
 		}
